An already registered user whose sign-in session has lapsed gets the login page, but the window still closes 30 seconds after it was created, even while they are typing their credentials. The sign-in then ends without a token. Once the login page is up, the window should stay open until sign-in completes or the user closes it. The 30-second close should remain for registered users who never reach that page.

The time-out exists for a window nobody can see. The constructor starts `_timeOutTimer`, and for a registered user the window closes after 30 seconds without a redirect, leaving `AuthenticationToken` null. That makes sense while the browser is silently following redirects, because a stalled navigation would otherwise hold up a modal window the user has no way to dismiss. It stops making sense when `fileLoginPage` is true: the handler then gives the window the title "PRM Login" and a height of 640, and from there the wait is for a person, not for the network. Nothing in that branch touches the timer, so the countdown that began in the constructor keeps running behind the form.

Take a registered user whose login page comes up 2 seconds in and who needs until second 45 to find and enter a password. Today the tick arrives at second 30, the dialog vanishes with 28 seconds of typing lost, and the token is null. `PRMRegistrationManager` tests the token with `string.IsNullOrEmpty`, so this probably looks like a failed login. With the timer stopped at second 2, no tick follows and the redirect at second 45 can finish the sign-in. For a registered user who reaches neither the login page nor the redirect, nothing differs: the window still closes at second 30 with a null token.

Stopping the timer in the login branch is the smallest fix that matches the cause. A longer interval would only move the cut-off, and it would make a stalled hidden window linger for everyone else. Restarting the countdown when the page appears has the same flaw, since any fixed limit can still interrupt someone typing. A flag read by the tick would work too, but it adds state to express what a stopped timer already says.

The branch can run more than once, for instance if a rejected password leads back to the login page. Calling `Stop` on a `DispatcherTimer` that is already stopped is harmless, so no guard is needed. `Stop` also cancels a tick that is queued but not yet run, and both handlers probably run on the window's own dispatcher, so a late tick should not slip through. For an unregistered user the tick never closed the window anyway, so losing it changes nothing they would notice. The cost is that a registered user who walks away from the form leaves the dialog open, but it is a titled window by then and can be closed by hand.

Three comments describe the old rule and have to follow: the file header, the summary on the timer field, which names only two ways of stopping it, and the summary on the tick. A test should pin down both sides for a registered user: after navigation to the login page the window is still open past 30 seconds, and without that navigation it closes at 30 seconds with a null token. Reaching the login page twice is worth covering as well.

@@ -4,7 +4,8 @@
  * and kept out of the taskbar. myBrowser_Navigating turns it into a normal dialog only when the
  * login page for the current environment is reached, and calls OnLoggedIn once navigation reaches
  * the redirect host. Callers read the token through AuthenticationToken after the modal window
- * closes, and a 30-second timer closes the window early for users who are already registered.
+ * closes. For users who are already registered a 30-second timer closes the window early, unless
+ * the login page has come up and the user has to sign in.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,8 +27,9 @@
         private string _token;
         private PRMRegistrationHandler _dataContext;
         /// <summary>
-        /// Started by the constructor and stopped either by its own first tick or by OnLoggedIn, so
-        /// it fires at most once.
+        /// Started by the constructor and stopped by its own first tick, by myBrowser_Navigating
+        /// when the login page comes up, or by OnLoggedIn. It is never restarted, so it fires at
+        /// most once.
         /// </summary>
         private readonly DispatcherTimer _timeOutTimer = new DispatcherTimer();
         private readonly bool _isUserRegistered;
@@ -70,9 +72,11 @@
         }
 
         /// <summary>
-        /// For a registered user the window closes after 30 seconds without a redirect, leaving
-        /// AuthenticationToken null; for an unregistered user the tick only stops the timer, and
-        /// the window stays open until the redirect or until the user closes it.
+        /// For a registered user the window closes after 30 seconds if neither the login page nor
+        /// the redirect has been reached, leaving AuthenticationToken null; for an unregistered
+        /// user the tick only stops the timer. Once the login page is up the timer no longer
+        /// ticks. In both of these cases the window stays open until the redirect or until the
+        /// user closes it.
         /// </summary>
         void TimeOutTimer_Tick(object sender, EventArgs e)
         {
@@ -128,6 +132,12 @@
 
             if (fileLoginPage)
             {
+                // The time-out is meant for the hidden window only. From here on the user is
+                // entering credentials, which may take longer than the interval, so the window
+                // must not be closed by the timer any more. Stopping it again when the login page
+                // is reached a second time has no effect.
+                _timeOutTimer.Stop();
+
                 // Login PopUp with decorators
                 Title = "PRM Login";
 
